The history list gives a calendar day its own heading even when none of that day's entries has anything to show, such as a hidden new dose cycle or a care plan change whose plan is gone. A visible new dose cycle that is the newest entry of its day breaks the refresh altogether. When there is no history at all, the user sees a blank area, and on iOS the list stays hidden. Days with nothing to show should count as days without entries, new dose cycles should appear wherever they fall, and an empty history should say so with the existing no-info message.

The loop in the refresh asks GetHistoryRecord for the entry's day group before it knows whether the entry yields anything. That call creates the group when it is absent, so the group exists from then on, whatever the switch goes on to do. The present comment says as much: a hidden new dose cycle or a care plan change whose plan is gone still leaves a group behind. The heading is then a side effect of having looked at the entry, not a sign that the day holds something.

The same ordering causes a worse fault in the new dose cycle case. It reads the last item of the group with LastOrDefault and then calls lastItem.GetType() with no regard for an empty group. A group that has just been created is empty, so lastItem is null and the call throws a NullReferenceException. This does not need odd data; it only needs a visible marker to be the first entry handled for its day.

Take a day, the 9th, with a dose at 08:00 and a new dose cycle at 09:00. The loop runs newest first, so the marker comes up first. Today the group for the 9th is created empty, lastItem is null, and the refresh stops there, before it reaches the point where the list gets its data. With the new lines the marker is built, the group is created, the last item is null and therefore not a matching marker, and the marker goes in. The dose follows it, and the 9th shows both.

Now take a dose on the 10th, a care plan change on the 8th whose plan is no longer stored, and a glucose reading on the 7th. Today the 8th gets a group with no items, sitting between a gap heading for the 9th and the group for the 7th. With the new lines the 8th produces no item and never reaches GetHistoryRecord. When the 7th arrives, the last group is still the 10th, so the skipped days should be covered by one gap heading running from the 8th to the 9th. That is how a stretch without entries is already meant to look.

The cure is to reverse the order: let each case build its item, and only then ask for the group. I use one local, newItem, which starts as null and is assigned by whichever case has something to show. After the switch a single check passes a non-null item on. An entry whose type matches no case also leaves it null, so it no longer creates a heading either.

I considered keeping the group lookup where it is and dropping empty groups after the loop. That is awkward because gap groups are presumably empty by design, so the sweep would need to tell the two kinds apart. The gaps would also already have been worked out against the empty day, leaving two headings where one belongs. Deciding before the group is created lets the existing gap handling see only days that matter.

Another option is to test each entry up front and skip the ones with nothing to show. For a care plan change that means looking up the plan once to decide and again to build the item, and the rules for what is visible would live in two places that can drift apart. Letting the case itself answer by leaving newItem null keeps each rule next to the item it governs.

Suppressing repeated markers has to move, because it depends on what the day's group already holds, and the group is no longer known inside the switch. I put it in AddHistoryItem, which fetches the group, looks at its last item and skips the new one only when both are new dose cycle markers and the dates match exactly. Two markers stamped 08:00 still give one, and markers at 08:00 and 09:00 still give two. The is test copes with a null last item, which is what removes the exception.

That early return cannot leave an empty group behind. It is taken only when a last item exists, so the group already had something in it. Every other path through AddHistoryItem ends in record.Add, so a day group never remains without an item as long as groups are requested through this method alone. I note that in its summary, since a later direct call to GetHistoryRecord would quietly bring the old problem back.

Filtering out such days makes an entirely empty result somewhat more likely: a history holding only a hidden marker used to give one bare heading and now gives no groups. A blank screen would be a poor replacement, so the empty state belongs to the same work. The view already has LoadNoInfoTemplate, and CollectionView has an EmptyView made for this purpose, so I create the content from that template instead of adding new text that would need translating.

I set EmptyView during the refresh and not when the list is first constructed. A list without a source also counts as empty, so setting it earlier could flash the message before anything has been read. It is assigned before the source, and only when it is still null, so later refreshes reuse the same label. It remains to be checked on each platform that a grouped list with zero groups does display it.

On iOS the message would still be invisible, because the list's opacity is set to 0 and goes back to 1 only inside the block that requires at least one group. I move that last assignment out of the block. With groups present the sequence is as before: the 300 millisecond delay, the two scrolls, then the reveal. With none, the list is revealed at once. The comment about a last group with no items also stops being true and needs rewording; I keep the null-conditional calls, since a second refresh could clear the groups during the delay.

Nothing changes in what the items themselves carry. The insulin case keeps its colour comparison and the -1 for a recommendation below the threshold, and a care plan item still goes through the same null check on its plan. Only the destination of the finished object differs. The group for a care plan change is still chosen from the entry, not from the activation date, so no item moves to another day. The descriptive comments that speak of entries or of groups created in advance need to match the new order.

Tests should pin down a visible marker as the newest entry of its day, a hidden marker alone on a day between two other days, and a care plan change without its plan at the oldest end, where no group should remain at all. Two markers with equal times and two with different times guard the suppression rule. A history with no visible entries should end with zero groups, the message set and, on iOS, an opacity of 1. A further refresh that finds data should then show the groups as usual.

@@ -3,9 +3,10 @@
  * CollectionView whose item templates are all built in code. The constructor runs
  * InitializeComponent, which puts a converter, six templates and a HistoryDataTemplateSelector
  * into the view's resources and creates the list. RefreshData writes to that list, so it can only
- * run after construction. RefreshData walks the stored titrations in descending date order, asks
- * GetHistoryRecord for each entry's day group (adding gap groups for days without entries), and
- * turns each entry into a typed history item. The selector picks a template from each item's
+ * run after construction. RefreshData walks the stored titrations in descending date order, turns
+ * each entry that has something to show into a typed history item, and files it through
+ * AddHistoryItem under its day group (adding gap groups for days with nothing to show). When no
+ * group results, the list shows the no-info message. The selector picks a template from each item's
  * ModelType, and the templates fetch the shared "cv" converter from the resources when an item is
  * realized.
  */
@@ -73,32 +74,21 @@
                 // last group or an earlier one, which GetHistoryRecord's gap check relies on.
                 foreach (var entry in App.MDCDatabase.Titrations.OrderByDescending(x => x.DateSpecifiedByUser).ThenByDescending(x => x.DateRecorded))
                 {
-                    // The group is fetched before the switch, so a day gets its group even when
-                    // its entry adds no item, such as a hidden new dose cycle or a care plan
-                    // change whose plan is gone.
-                    HistoryItemsGroup record = GetHistoryRecord(entry);
+                    // Stays null when the entry has nothing to show, such as a hidden new dose
+                    // cycle or a care plan change whose plan is gone.
+                    BaseHistoryItem newItem = null;
                     switch (entry.DataType)
                     {
                         case (int)MeasurementProtocols.NewDoseCycle:
 
-                            // The last item already in this day's group, used below to avoid
-                            // repeating a marker.
-                            var lastItem = record.LastOrDefault();
-
                             // Only an explicit false hides the marker; any other value shows it.
+                            // AddHistoryItem leaves out repeated markers.
                             if (entry.ShowUser != false)
                             {
-                                // A marker is added unless the group already ends with a marker
-                                // for the exact same date and time. For example, two new-cycle
-                                // entries stamped 08:00 on one day give one marker, while 08:00
-                                // and 09:00 give two.
-                                if(lastItem.GetType() != typeof(NewDoseCycleHistoryItem) || lastItem.Date != entry.DateSpecifiedByUser)
+                                newItem = new NewDoseCycleHistoryItem()
                                 {
-                                    record.Add(new NewDoseCycleHistoryItem()
-                                    {
-                                        Date = entry.DateSpecifiedByUser
-                                    });
-                                }
+                                    Date = entry.DateSpecifiedByUser
+                                };
                             }
                             break;
                         // Glucose readings split on the hypoglycemic flag. Low events also carry
@@ -116,7 +106,7 @@
                                     RecordedDate = entry.DateRecorded
                                 };
 
-                                record.Add(lbsHistoryItem);
+                                newItem = lbsHistoryItem;
                             }
                             else
                             {
@@ -127,7 +117,7 @@
                                     Value = entry.VisualizationValue
                                 };
 
-                                record.Add(historyItem);
+                                newItem = historyItem;
                             }
 
                             break;
@@ -146,7 +136,7 @@
                             // define that color key, because the indexer is used without a check.
                             // The -1 in RecommendedValue is a marker value; the insulin template
                             // binds DisplayRecommendedValue, not this property.
-                            record.Add(new InsulinHistoryItem
+                            newItem = new InsulinHistoryItem
                             {
                                 Date = entry.DateSpecifiedByUser,
                                 UM = Strings.units,
@@ -154,14 +144,14 @@
                                 ValueColor = (entry.Value == entry.ExpectedDose) ? Color.Black : (Color)Application.Current.Resources["Color_history_noncompliant_dose"],
                                 RecommendedUM = Strings.units,
                                 RecommendedValue = recommendedBMinorThanThreshold ? -1 : entry.ExpectedDose
-                            });
+                            };
 
 
                             break;
                         case (int)MeasurementProtocols.CarePlanChange:
 
-                            // Same lookup as for a dose. When no plan matches, the change adds no
-                            // item, but the day's group has already been created.
+                            // Same lookup as for a dose. When no plan matches, the change has
+                            // nothing to show and newItem stays null.
                             var carePlanEntries = App.MDCDatabase.CarePlans.Where(x => x.Id == entry.FKCarePlan).FirstOrDefault();
 
                             if (carePlanEntries != null)
@@ -182,13 +172,29 @@
                                 // Brand and generic names are joined with an HTML line-break tag,
                                 // not a newline.
                                 carePlanItem.MedicineName = carePlanEntries.MedicationBrandName + "<br>" + carePlanEntries.MedicationGenericName;
-                                record.Add(carePlanItem);
+                                newItem = carePlanItem;
                             }
                             break;
                     }
+
+                    // Only an entry with something to show may open a day group. A day without
+                    // any such entry is covered by a gap group, like a day without entries.
+                    if (newItem != null)
+                    {
+                        AddHistoryItem(entry, newItem);
+                    }
                 }
 
                 executionTime.Step("History Data refreshed");
+
+                // The list shows this message whenever its source has no groups. It is set here
+                // and not at construction, so it cannot appear before the first refresh has
+                // looked for entries.
+                if (list.EmptyView == null)
+                {
+                    list.EmptyView = LoadNoInfoTemplate().CreateContent();
+                }
+
                 // On iOS the list is hidden, filled, and given a short delay. Then it is scrolled
                 // to the very end and back to the start, both without animation, before being
                 // shown. The user sees only the final position at the top, which holds the newest
@@ -198,19 +204,19 @@
                     list.Opacity = 0;
                     list.ItemsSource = HistoryItems;
 
-                    // With no groups the block is skipped, and the list stays at opacity 0 until a
-                    // later refresh that has data.
+                    // With no groups there is nothing to scroll, so the block is skipped.
                     if(HistoryItems.Count() > 0)
                     {
                         //Delay to avoid scrolling problems
                         await Task.Delay(300);
-                        // If the last group has no items, such as a day whose only entry added
-                        // nothing, the ?. and LastOrDefault pass null as the item here.
+                        // The first and last groups are day groups, which always hold an item. The
+                        // ?. covers another refresh clearing the groups during the delay.
                         list.ScrollTo(HistoryItems.LastOrDefault()?.LastOrDefault(), null, ScrollToPosition.End, false);
                         list.ScrollTo(HistoryItems.FirstOrDefault()?.FirstOrDefault(), null, ScrollToPosition.Start, false);
-
-                        list.Opacity = 1;
-                    }
+                    }
+
+                    // Also reached with no groups, so that the no-info message is visible.
+                    list.Opacity = 1;
                     
                 }
                 else
@@ -299,6 +305,30 @@
         }
 
         /// <summary>
+        /// Files an item under the group for its entry's calendar day. Day groups should be
+        /// requested only through this method, so that none is left without an item.
+        /// </summary>
+        private void AddHistoryItem(TitrationEntry entry, BaseHistoryItem item)
+        {
+            HistoryItemsGroup record = GetHistoryRecord(entry);
+
+            // The last item already in this day's group, or null when the group was just created.
+            var lastItem = record.LastOrDefault();
+
+            // A new dose cycle marker is left out when the group already ends with a marker for
+            // the exact same date and time. For example, two new-cycle entries stamped 08:00 on
+            // one day give one marker, while 08:00 and 09:00 give two.
+            if (item is NewDoseCycleHistoryItem
+                && lastItem is NewDoseCycleHistoryItem
+                && lastItem.Date == entry.DateSpecifiedByUser)
+            {
+                return;
+            }
+
+            record.Add(item);
+        }
+
+        /// <summary>
         /// Returns the group for the entry's calendar day, creating it when absent. A gap group is
         /// inserted first when days are skipped, so empty stretches still get a heading.
         /// </summary>
@@ -310,7 +340,7 @@
             if (foundGroup == null )
             {
 
-                // handle addition of non existent group heading for days with no entries
+                // handle addition of non existent group heading for days with nothing to show
                 var lastGroup = HistoryItems.LastOrDefault();
                 // For the first entry there is no earlier group, so no gap is checked.
                 if (  lastGroup != null )
